The store for the image sync state is harder to read than its small job warrants. Loading answers "no state" from more than one branch and has a handler whose only work is to pass cancellation on. The repair rule tests for absence and incompleteness separately, and it accepts a time it never uses without saying so. Please simplify the loading and the two "is it due" checks so that each rule is stated once and its documentation matches. Results, cancellation behaviour, method signatures and the saved file must stay as they are; this is a readability clean-up only.

LoadAsync has one promise: hand back the recorded state, or null when there is nothing usable. The present body reaches that null in two ways. It looks up the path, asks File.Exists and returns null if the file is absent, and it also has a general catch that returns null for any failure. The second way already covers the first, because File.OpenRead throws when the file is missing and that exception would land in the same catch. The existence check is a second statement of a rule the method already has.

The check does not buy certainty either. A file can vanish between File.Exists and File.OpenRead, and the result then comes from the catch anyway. So I open the file directly and let the single handler speak for every case without state. I go through the cases where File.Exists says false: a missing file, a directory in its place, a path that cannot be accessed. In each of them OpenRead throws, and the caller still receives null. The path lookup stays inside the try, so a failure there also still ends as null.

The cost is a handled exception when no state has been saved yet, where the present code avoids one. Someone running under a debugger that breaks on thrown exceptions would see it. I accept that because loading this small file is probably a once-per-pass operation, not something in a tight loop. I put a short comment in the handler saying that a missing file arrives there too, so nobody mistakes the absence of a check for an oversight.

The two catch clauses are the other piece of ceremony. The first catches OperationCanceledException just to throw it again, so that the second does not swallow it. An exception filter says the same in one line: handle anything that is not an OperationCanceledException. TaskCanceledException derives from that type, so it passes through under both forms. Take a token cancelled while the file is being deserialized: today the exception is caught and rethrown, and with the filter it is never caught here, so the caller sees the same exception either way. With a malformed file, a JsonException gives null before and after.

Narrowing the handler to IOException and JsonException is tempting, but it would let other failures, such as denied access, escape to callers that get null today. That would be a change of behaviour, not a simplification, so the breadth stays. What the method lacks is a documented contract that mentions cancellation. The summary speaks only of null, so I extend it to say that cancellation is the one failure passed on.

ShouldRunRepair writes its condition as two tests, state == null or not ImagesComplete. What it means is that a repair is due unless a complete set is on record, and the pattern state is not { ImagesComplete: true } says that directly. With null the present line gives true and so does the pattern. With ImagesComplete false both give true, and with ImagesComplete true both give false. Those three inputs are the whole table, since nothing else feeds into the answer.

That also exposes the nowUtc parameter, which the method never reads. Dropping it would be the tidiest outcome, but CloudContentManager passes DateTime.UtcNow in that position and must keep compiling. An extra overload without the parameter would leave two entrances to one rule, which is the opposite of what I want. I keep the signature and document that the time is not consulted, so a reader does not go looking for a retry interval that is not there.

ShouldEmitIncompleteReport already has a compact condition, and I leave the condition itself alone. It becomes an expression body like its neighbour, and it gains a summary that spells out both halves of the rule. The boundary matters: the comparison is greater-or-equal against 24 hours. With a last report at 12:00 UTC one day, a call at 11:59 the next day gives false and a call at 12:00 gives true, before and after. A null LastIncompleteReportUtc still gives true. I considered folding the null case into a lifted comparison, but a negated less-than on a nullable value hides the first-report case, and the pattern reads better.

Tests should pin down what must not move. For loading, that means null for a missing file and for a malformed one, and an OperationCanceledException when an existing file is read with an already cancelled token. For the repair rule, the three inputs above, each with two quite different times to show that the clock has no influence. For the report rule, no earlier report, just under 24 hours, and exactly 24 hours. The state's properties and the way it is serialized need no attention, because this work only touches how the file is opened, how failures are handled and how the two rules are written.

@@ -30,26 +30,20 @@
         /// <summary>An incomplete image set is reported at most once in this interval.</summary>
         internal static readonly TimeSpan IncompleteReportInterval = TimeSpan.FromHours(24);
 
-        /// <summary>Null when no state was saved or the file cannot be read.</summary>
+        /// <summary>
+        /// Null when no state was saved or the file cannot be read; cancellation is the only
+        /// failure passed on to the caller.
+        /// </summary>
         public static async Task<ImageSyncState?> LoadAsync(CancellationToken cancellationToken = default)
         {
             try
             {
-                var path = CloudSyncPaths.GetImageSyncStatePath();
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-
-                await using var stream = File.OpenRead(path);
+                await using var stream = File.OpenRead(CloudSyncPaths.GetImageSyncStatePath());
                 return await JsonSerializer.DeserializeAsync<ImageSyncState>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                throw;
-            }
-            catch (Exception)
-            {
+                // A missing file ends up here too: before the first save there is no state.
                 return null;
             }
         }
@@ -66,14 +60,16 @@
         /// A repair is due when nothing has been recorded yet or the recorded set is incomplete;
         /// a complete set is not fetched again.
         /// </summary>
-        public static bool ShouldRunRepair(ImageSyncState? state, DateTime nowUtc)
-        {
-            return state == null || !state.ImagesComplete;
-        }
+        /// <param name="state">The recorded state, or null when there is none.</param>
+        /// <param name="nowUtc">Not consulted: only the recorded set decides.</param>
+        public static bool ShouldRunRepair(ImageSyncState? state, DateTime nowUtc) =>
+            state is not { ImagesComplete: true };
 
-        public static bool ShouldEmitIncompleteReport(ImageSyncState state, DateTime nowUtc)
-        {
-            return state.LastIncompleteReportUtc is not { } last || nowUtc - last >= IncompleteReportInterval;
-        }
+        /// <summary>
+        /// A report is due when none has been recorded yet or the last one is at least
+        /// IncompleteReportInterval old.
+        /// </summary>
+        public static bool ShouldEmitIncompleteReport(ImageSyncState state, DateTime nowUtc) =>
+            state.LastIncompleteReportUtc is not { } last || nowUtc - last >= IncompleteReportInterval;
     }
 }
